The race intro can only be watched from start to finish or shut down altogether. Someone who has seen the opening shots but still wants the race stories has no way to move on to them. Let the code that runs the intro ask for a jump to the next part: the next active race story, or the final segment once no story is left. Inactive stories must never be landed on, and narration should stop when a jump happens. Callers also need to know whether there is anything left to jump to. An intro nobody skips must play as it does today.

The timing fields here serve automatic playhead moves. As the header comment puts it, the playhead goes past the intro to the first race story when career narration isn't played, and past the last active camera to the final segment. Both moves close gaps in the timeline. Neither answers a request from outside, so whoever drives the intro can let it run or deactivate it, with nothing in between.

The missing piece is mostly information. The class keeps one story start, `m_race_story_start_t`, which is enough for the automatic move to the first story. For the other stories, the branch in `update_times_for_segment` takes only a last time and folds it into `m_last_cam_end_t`. Once the tracks have been read, nothing records where the second or third story begins, so a jump from the first story to the second has no target.

I therefore keep an earliest start per story in `m_story_start_t`, sized by `MAX_STORY_COUNT`, and fill it in the branch that already runs only when `story_idx` is below the number of active stories. That placement matters: an inactive story never gets a start, so it can never become a target. Filling it before that check would mean repeating the activity test at the moment of the jump, with two places that could disagree.

Take a timeline where the intro runs from 0 to 10, the first story from 12 to 18, the second from 18 to 25, an inactive third from 30 to 36, and the final segment starts at 40. With two active stories, the present lines leave `m_last_cam_end_t` at 25 and retain no trace of the 18 as a start. With the new lines the array holds 12, 18 and -1.

From those values a request at 4 seconds moves the playhead to 12, one at 14 moves it to 18, and one at 20 moves it to 40 without touching the inactive story at 30. At 41 nothing lies ahead, so the request returns false and the playhead stays put. Today none of those four moments offers any request to make.

The choice of target is the earliest recorded start strictly after the current time. I prefer that to a counter of the current segment, because the playhead also moves by itself and by the automatic jumps, and a counter would have to follow all of that. The strict comparison also makes repeated requests behave: after landing exactly on 12, the next one looks past 12 and finds 18. It does mean that a request at 11.9 advances only to 12, which I accept, since that is still the next part.

The value -1 already means that no final clip has been seen, and I use the same value for a story without a start. Because the playhead is never negative, -1 can't be later than it, so missing segments drop out of the comparison without a separate test. `reset` has to restore -1 in every slot, otherwise a second activation with fewer active stories could jump to a start left over from the first one.

Two smaller cases belong in the recording step. Several tracks may carry the same story segment, so I keep the earliest start instead of the last one read. A track without clips should not produce a target either. The helper for first times hands back a far-off value for it, so I record a start only when it is smaller than the last time of the same track. I also check the index against the array length, because the active count comes from another class and I don't want an oversized value to break the intro.

Narration needs a decision. It is a single event that runs over the pictures, so once the playhead leaps forward the voice would be talking about shots that are gone. I stop it on a successful jump and leave it alone when there is nothing to jump to. `Deactivate` already has the guarded stop I need, so I move that into `stop_narration` and call it from both places, with the same condition and the same `Stop(true)`.

I leave the narration snapshot and the music alone in the jump. The header says music is stopped while narration plays and restarted afterwards, and `Update` begins by reading `isPlaying` from the narration event. Stopping the voice should therefore bring the music back by the same route as a narration that ends naturally. If the event still reports itself as playing during its fade, the music probably returns slightly later, which sounds right anyway.

For the outside surface I add `SkipToNextSegment`, which reports whether it moved, and `CanSkipToNextSegment`, so that a prompt can be hidden when it would do nothing. Both return false when there is no director, which covers the time before activation and after deactivation. The provider manager constructs this class without arguments and checks whether the singleton is instantiated, and both keep working. Nothing calls the new methods yet, so binding them to a button remains a separate step for the screen that owns the input.

A test should use the timeline above and check the four requests, then repeat with no active stories, where a request at 4 must land on 40. It should activate twice with a smaller story count the second time, to prove that old starts are cleared. With narration playing, a successful jump must stop it and a refused one must not. A timeline without a final segment should refuse the jump once the last active story has begun. Finally, an intro that receives no request should show the same playhead moves as before.

@@ -3,8 +3,9 @@
  * optional narration, and reads clip times from the camera tracks. Each Update then moves the
  * playhead across gaps: past the intro to the first race story when career narration isn't played,
  * and past the last active camera to the final segment. It also stops music while narration plays
- * and restarts it afterwards. Audio events are only created in the game project, and DestroyImpl
- * releases them.
+ * and restarts it afterwards. On request, SkipToNextSegment moves the playhead to the next active
+ * race story or the final segment. Audio events are only created in the game project, and
+ * DestroyImpl releases them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		float m_last_cam_end_t;
 		float m_intro_end_t;
 		float m_race_story_start_t;
+		/// <summary>
+		/// Earliest clip start of each active race story; -1 means that story has no clips or is
+		/// not active.
+		/// </summary>
+		float[] m_story_start_t = new float[MAX_STORY_COUNT];
 
 		DORNEMEXAudioEvent m_race_intro_snapshot;
 		DORNEMEXAudioEvent m_race_intro_narration;
@@ -109,12 +115,16 @@
 		void reset() {
 			m_final_t = -1.0f;
 			m_last_cam_end_t = 0.0f;
+			for (int i = 0; i < m_story_start_t.Length; i++) {
+				m_story_start_t[i] = -1.0f;
+			}
 		}
 
 		/// <summary>
 		/// INTRO records the intro end and can raise the last camera end, while FINAL keeps the
-		/// earliest clip start. Story segments only raise the last camera end for stories that are
-		/// active, so cameras for inactive stories fall into the gap that Update skips.
+		/// earliest clip start. Story segments only raise the last camera end and record their own
+		/// start for stories that are active, so cameras for inactive stories fall into the gap
+		/// that Update skips and are never a target for SkipToNextSegment.
 		/// </summary>
 		void update_times_for_segment(TimelineCameraProxy.RaceIntroSegment seg, AnimationTrack anim_trk) {
 			switch (seg) {
@@ -150,6 +160,14 @@
 					int num_active_stories = RaceStoryManager.Instance.GetNumActiveStories();
 					if (story_idx < num_active_stories) {
 						float t = get_last_time(anim_trk.GetClips());
+						float start = get_first_time(anim_trk.GetClips());
+						// A track without clips gives a first time far past its last time, so it
+						// is left out here.
+						if (story_idx < m_story_start_t.Length && start < t) {
+							if (m_story_start_t[story_idx] < 0.0f || start < m_story_start_t[story_idx]) {
+								m_story_start_t[story_idx] = start;
+							}
+						}
 						if (m_last_cam_end_t < t) {
 							m_last_cam_end_t = t;
 						}
@@ -213,6 +231,51 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the earliest segment start that is still ahead of the playhead, or -1 when there
+		/// is none or no cut scene is running.
+		/// </summary>
+		float get_next_segment_time() {
+			if (m_director == null) {
+				return -1.0f;
+			}
+			double now = m_director.time;
+			// Segments without a start are stored as -1, so they are never ahead of the playhead.
+			float next = (m_final_t > now) ? m_final_t : -1.0f;
+			foreach (float start in m_story_start_t) {
+				if (start > now && (next < 0.0f || start < next)) {
+					next = start;
+				}
+			}
+			return next;
+		}
+
+		void stop_narration() {
+			if (m_race_intro_narration != null && m_race_intro_narration.isPlaying) {
+				m_race_intro_narration.Stop(true);
+			}
+		}
+
+		public bool CanSkipToNextSegment() {
+			return get_next_segment_time() >= 0.0f;
+		}
+
+		/// <summary>
+		/// Jumps to the next active race story, or to the final segment after the last one. Returns
+		/// false and changes nothing when no segment is left to jump to.
+		/// </summary>
+		public bool SkipToNextSegment() {
+			float next = get_next_segment_time();
+			if (next < 0.0f) {
+				return false;
+			}
+			// The narration would no longer match the pictures; Update brings the music back once
+			// it has stopped.
+			stop_narration();
+			m_director.time = next;
+			return true;
 		}
 
 		public void Update() {
@@ -282,9 +345,7 @@
 		}
 
 		void ICutSceneActivator.Deactivate() {
-			if (m_race_intro_narration != null && m_race_intro_narration.isPlaying) {
-				m_race_intro_narration.Stop(true);
-			}
+			stop_narration();
 			if (m_race_intro_narration_snapshot != null) {
 				m_race_intro_narration_snapshot.Stop(true);
 			}
